The end-of-round badge logic in the poker seat view repeats the same steps in all three outcomes: destroy the old badge, create the new one at the avatar, parent it to the seat and reset its scale. Only the prefab differs. This makes future changes to badge placement easy to get wrong in one branch. The outcome rules and the visible behaviour must stay exactly as they are.

Today `EndgamePokerStatus` first calls `RemoveBetStatus`. It then branches three ways. Positive `WinMoney` picks `GetImgEndGameWin`. Zero without `IsFold` picks `GetImgEndGameHoa`. Everything else picks `GetImgEndGameLose`. Each branch holds the same four steps. It checks `ImgEndGame` for null and destroys it. It instantiates the chosen prefab at `this.Avatar.gameObject.transform.position` with `Quaternion.identity`. It parents the result to `this.gameObject.transform`. It sets `localScale` to (1, 1, 1). The only real difference between the branches is which getter feeds `Instantiate`. Anyone who wants to change where or how the badge sits has to make the same change three times, and missing one branch would quietly give one outcome a different layout.

The class already has `DestroyWInImg`, and its body is the same null check plus `GameObject.Destroy (this.ImgEndGame)`. So the destroy step can become a single call to it before the branching. The parent and scale steps can move after the branching, since every path ends with `ImgEndGame` set to a fresh instance. The avatar position is read once into a local.

That leaves each branch with one line: the `Instantiate` call with its own prefab. I thought about collapsing the choice into a single conditional expression, or a helper that takes the prefab. Both would force me to name the prefab's type. That type probably matches whatever `ImgEndGame` is declared as, but I would rather not depend on it. Keeping the call inside each branch lets the compiler infer the type exactly as it does now.

Order and behaviour stay the same. `RemoveBetStatus` still runs first. The old badge is still destroyed before any getter runs. The getters are still called only on their own branch. Parenting and scaling still happen right after instantiation and before `updateMoneyWin` and the `BetView` hiding, which I leave untouched. The doc comment above the method describes only which badge is chosen, and that rule is unchanged, so it stays correct.

Two examples. With `WinMoney` 500, the old code enters the first branch, destroys any badge, and shows the win image. The new code destroys through `DestroyWInImg` and shows the same image with the same parent and scale. With `WinMoney` 0 and `IsFold` true, the middle condition fails in both versions, and the lose image is shown. A test should cover all three outcomes, including this folded zero and a negative amount. It should check that the seat ends up with exactly one badge child at scale (1, 1, 1), and that calling the method twice leaves only the newest badge.

@@ -37,28 +37,17 @@
 	/// </summary>
 	public void EndgamePokerStatus(PokerEndModel _endUserData){
 		RemoveBetStatus ();
+		DestroyWInImg ();
+		Vector3 badgePosition = this.Avatar.gameObject.transform.position;
 		if (_endUserData.WinMoney > 0) {
-			if (ImgEndGame != null) {
-				GameObject.Destroy (this.ImgEndGame);
-			}
-			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameWin(),this.Avatar.gameObject.transform.position, Quaternion.identity);
-			this.ImgEndGame.transform.SetParent (this.gameObject.transform);
-			this.ImgEndGame.transform.localScale = new Vector3 (1, 1, 1);
+			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameWin(), badgePosition, Quaternion.identity);
 		} else if (_endUserData.WinMoney == 0 && !_endUserData.IsFold) {
-			if (ImgEndGame != null) {
-				GameObject.Destroy (this.ImgEndGame);
-			}
-			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameHoa(),this.Avatar.gameObject.transform.position, Quaternion.identity);
-			this.ImgEndGame.transform.SetParent (this.gameObject.transform);
-			this.ImgEndGame.transform.localScale = new Vector3 (1, 1, 1);
+			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameHoa(), badgePosition, Quaternion.identity);
 		} else {
-			if (ImgEndGame != null) {
-				GameObject.Destroy (this.ImgEndGame);
-			}
-			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameLose(),this.Avatar.gameObject.transform.position, Quaternion.identity);
-			this.ImgEndGame.transform.SetParent (this.gameObject.transform);
-			this.ImgEndGame.transform.localScale = new Vector3 (1, 1, 1);
+			this.ImgEndGame = GameObject.Instantiate(GameUIInstance.GetImgEndGameLose(), badgePosition, Quaternion.identity);
 		}
+		this.ImgEndGame.transform.SetParent (this.gameObject.transform);
+		this.ImgEndGame.transform.localScale = new Vector3 (1, 1, 1);
 		// The amount is shown whether it is positive, zero or negative, and the bet view is hidden
 		// afterwards.
 		this.updateMoneyWin (_endUserData.WinMoney);
